The three sound categories (music, sound, talk) are each handled by their own copy-pasted branch in four places: caching the flag when the object starts or is enabled, deciding whether a clip may play, and reacting in Update when the player mutes or unmutes. The copies differ only in which Settings flag they read. Every fix or new category has to be repeated three or four times, and one missed copy means a category that behaves differently. The playback logic should decide "is my category on?" in one place, and behave exactly as it does today.

The component asks the same question in four places: is the category this object belongs to switched on? Setup and OnEnable each answer it with an if/else-if chain over soundType that copies Settings.musicOn, Settings.soundOn or Settings.talkOn into prevState. PlayIt has a three-way chain in which each branch repeats the same four statements: pick a clip, draw a pitch, Play, set playStarted. Update has a three-way chain where each branch compares prevState with one flag, stores the new value, and then either replays (if playAfterMute) or stops.

None of these copies is wrong today. The problem is the shape. The only real difference between the branches is which static flag they read. Everything after that read is identical text, so any change to what "playing" means has to be made three times in PlayIt and three times in Update. Adding a fourth category would touch every one of these chains. The clip-choosing expression with its note about Random.Range excluding its maximum sits on the Music branch only, though all three branches use it, so the comment does not cover the code it explains.

My plan is to put the lookup behind one private method that maps soundType to its Settings flag with a switch. The rest of the class then works with a single bool. I considered keeping the chains and only pulling out the four playback statements. That would still leave Update with three near-identical blocks of nine lines, and those are the ones most likely to drift apart. The cleaner cut is at the flag read itself, because that is the only line where the categories differ.

Setup and OnEnable also share their first part: the GetComponent fallback for audioSource, then caching the flag. They differ only in which public switch, playOnStart or playOnEnable, decides whether to play straight away. I will move the shared part into one small method and have both call it, then test their own switch as now. Both already call PlayIt only after caching, so the order of operations stays the same.

PlayIt then becomes: return if the AudioSource component is disabled (unchanged), return if the category is off, otherwise pick a clip, set the pitch, Play and set playStarted. Clip choice gets its own small method. The existing comment about the integer Random.Range moves there, so it now sits on the one expression every category uses. playStarted is still set only when Play actually runs. A sound that is muted from the start is therefore still never destroyed or deactivated at end, as the field's summary says.

In Update the three guarded blocks become one. I read the flag once into a local, compare it with prevState, store it, and replay or stop. In the old code the category's own flag was read three times within one branch: once in the condition, once for the assignment, once for the if. Since Settings does not change in the middle of a frame, reading it once gives the same result.

I am deliberately leaving the loop timer alone. Its condition tests whether any of the three categories is on, not this object's own. That is a documented choice in the comment above it: PlayIt still filters by the object's own category, and the timer resets only when it fires. Switching that to the new lookup would change when a looping sound restarts after being unmuted. This task asks for the same behaviour, so that line and its comment stay. The destroy/deactivate block at the end of Update does not depend on the category and also stays.

Here is one example, a Talk object with playAfterMute false, whose cached flag is true while Settings.talkOn has just become false. Today the Music and Sound conditions fail on soundType. The Talk condition sees prevState true against false, sets prevState to false, and calls audioSource.Stop(). With the new lines, the lookup returns Settings.talkOn, which is false. prevState true differs from it, so prevState becomes false, the else branch runs and Stop() is called. Same result. When talkOn turns back to true, both versions set prevState to true and do nothing more, because playAfterMute is false.

A second example: a Sound object with randomize false, two clips, soundOn true and playOnStart set. Today Setup caches prevState as true, PlayIt enters the Sound branch, assigns soundsToPlay[0], draws a pitch between minPitch and maxPitch, plays, and sets playStarted. With the new lines, the shared caching method stores true, PlayIt passes both early returns, the clip method returns soundsToPlay[0], and the same three statements follow. If soundOn were false, the old code would skip the branch and the new code would return early. Either way nothing plays and playStarted stays false.

One edge case is a soundType value outside the three named members, for example one produced by a cast. In the old code no branch matches anywhere. prevState keeps its previous value, PlayIt does nothing, and Update never enters a block. The switch returns false by default. The cached prevState then becomes false, PlayIt returns early, and Update compares false with false and does nothing. The observable behaviour, no sound and no state change, is the same.

Callers stay compatible. The public surface is unchanged: the SoundType enum, the public fields, and PlayIt with its signature. Other code sets playOnStart, playOnEnable, destroyAtEnd, deactivateAtEnd, loop and playAfterMute on freshly built objects, and a stream script calls PlayIt directly. All of that keeps compiling and behaves as before. The new methods are private, so nothing outside the class can come to depend on them.

On the Unity side, the lifecycle methods keep their names and signatures: Start, OnLevelWasLoaded, OnEnable, OnDisable and Update. Unity finds them by name, and they must not change. OnEnable still runs before Start on a fresh object, so the caching method may run twice in a row. It is idempotent, because the GetComponent fallback only fires while audioSource is null and the flag read has no side effects.

A test should pin down, for each of the three categories, that turning the matching Settings flag off stops a playing source and that turning it back on replays only when playAfterMute is set. It should check that flags of other categories do not trigger this. It should check that PlayIt with the category off leaves the source silent and does not later destroy or deactivate the object. It should also check that randomize false always yields the first clip, while randomize true only ever yields indices inside the array.

@@ -45,17 +45,42 @@
 	/// </summary>
 	bool playStarted;
 
-	void Setup(){
+	/// <summary>
+	/// The Settings flag that switches this object's category on or off.
+	/// </summary>
+	bool CategoryOn(){
+		switch (soundType) {
+		case SoundType.Music:
+			return Settings.musicOn;
+		case SoundType.Sound:
+			return Settings.soundOn;
+		case SoundType.Talk:
+			return Settings.talkOn;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the AudioSource if none is assigned and caches the category flag.
+	/// </summary>
+	void CacheState(){
 		if (audioSource == null) {
 			audioSource = GetComponent<AudioSource>();
 		}
-		if (soundType == SoundType.Music) {
-			prevState = Settings.musicOn;
-		} else if (soundType == SoundType.Sound) {
-			prevState = Settings.soundOn;
-		} else if (soundType == SoundType.Talk) {
-			prevState = Settings.talkOn;
-		}
+		prevState = CategoryOn();
+	}
+
+	/// <summary>
+	/// Index 0 unless randomize is set.
+	/// </summary>
+	AudioClip PickClip(){
+		// The integer Random.Range excludes its maximum, so any index from 0 to Length-1
+		// can be chosen.
+		return randomize ? soundsToPlay[Random.Range(0,soundsToPlay.Length)] : soundsToPlay[0];
+	}
+
+	void Setup(){
+		CacheState();
 
 		if (playOnStart){
 			PlayIt();
@@ -71,17 +96,7 @@
 	}
 
 	void OnEnable(){
-		if (audioSource == null) {
-			audioSource = GetComponent<AudioSource>();
-		}
-
-		if (soundType == SoundType.Music) {
-			prevState = Settings.musicOn;
-		} else if (soundType == SoundType.Sound) {
-			prevState = Settings.soundOn;
-		} else if (soundType == SoundType.Talk) {
-			prevState = Settings.talkOn;
-		}
+		CacheState();
 		
 		if (playOnEnable){
 			PlayIt();
@@ -100,56 +115,23 @@
 			return;
 		}
 
-		if (soundType == SoundType.Music) {
-			if (Settings.musicOn) {
-				// The integer Random.Range excludes its maximum, so any index from 0 to Length-1
-				// can be chosen.
-				audioSource.clip = randomize ? soundsToPlay[Random.Range(0,soundsToPlay.Length)] : soundsToPlay[0];
-				audioSource.pitch = Random.Range (minPitch, maxPitch);
-				audioSource.Play ();
-				playStarted = true;
-			}
-		} else if (soundType == SoundType.Sound) {
-			if (Settings.soundOn) {
-				audioSource.clip = randomize ? soundsToPlay[Random.Range(0,soundsToPlay.Length)] : soundsToPlay[0];
-				audioSource.pitch = Random.Range (minPitch, maxPitch);
-				audioSource.Play ();
-				playStarted = true;
-			}
-		} else if (soundType == SoundType.Talk) {
-			if (Settings.talkOn) {
-				audioSource.clip = randomize ? soundsToPlay[Random.Range(0,soundsToPlay.Length)] : soundsToPlay[0];
-				audioSource.pitch = Random.Range (minPitch, maxPitch);
-				audioSource.Play ();
-				playStarted = true;
-			}
+		if (!CategoryOn()) {
+			return;
 		}
+
+		audioSource.clip = PickClip();
+		audioSource.pitch = Random.Range (minPitch, maxPitch);
+		audioSource.Play ();
+		playStarted = true;
 
 
 	}
 	
 	void Update(){
-		if (soundType == SoundType.Music && prevState != Settings.musicOn){
-			prevState = Settings.musicOn;
-			if(Settings.musicOn){
-				if(playAfterMute){
-					PlayIt();
-				}
-			}else{
-				audioSource.Stop();
-			}
-		}else if(soundType == SoundType.Sound && prevState != Settings.soundOn){
-			prevState = Settings.soundOn;
-			if(Settings.soundOn){
-				if(playAfterMute){
-					PlayIt();
-				}
-			}else{
-				audioSource.Stop();
-			}
-		}else if(soundType == SoundType.Talk && prevState != Settings.talkOn){
-			prevState = Settings.talkOn;
-			if(Settings.talkOn){
+		bool on = CategoryOn();
+		if (prevState != on){
+			prevState = on;
+			if(on){
 				if(playAfterMute){
 					PlayIt();
 				}
